When a player selects a troop level whose requirements are not met, the training page can give wrong information. The owned-count label goes back to an ordinary count instead of saying the level is locked. The requirement list can also keep a row belonging to the previously viewed troop, so the player chases a condition that does not apply.

A locked level should always read as locked in that label, even if some of those troops are owned. An unlocked level should show its current count after any refresh of the page. Only the selected level's own requirements should be listed.

Two methods write lblOwnedCount, and they disagree about what it means. UpdateTrainingAndJobInfo puts the common.locked text there when isOkExceptResource is false. UpdateLabelButton writes the owned count every time, without asking whether the level is locked. The label therefore depends on which one ran last. The two probably run together when a level is selected, and if UpdateLabelButton comes second, the locked text is gone before the player sees it.

The requirement rows have a different fault on the same panel. In the locked branch, i starts at reqItem0, is filled and activated if there is a building dependency, moves on to reqItem1, and is then used for the research dependency. Rows are only ever switched on there. A row that the current level does not need keeps whatever state and text it had. The capacity branch does hide and blank reqItem1, so the need to reset is already recognised, just not in the locked branch.

Take a level that needs both a building and a research, followed by a locked level that needs only the building. Today the first fills both rows. The second rewrites reqItem0, but reqItem1 stays active with the first level's research text. With a reset before the rows are filled, the second level shows the building in reqItem0 and reqItem1 is blank and inactive. For the label, take a locked level with zero troops owned: UpdateTrainingAndJobInfo writes the locked text, then UpdateLabelButton replaces it with the dialog.troop_own text and 0. Under the new lines both calls leave the locked text.

The cheapest cure for the label would be to make sure UpdateLabelButton always runs before UpdateTrainingAndJobInfo. I don't want that, because both are public and either may be called by itself, for instance after a troop count changes. The order would be an unwritten rule that one stray call breaks. Instead I give the label a single owner, RefreshOwnedLabel, which takes the lock state and chooses between the two texts. Both methods go through it, so the order stops mattering.

UpdateLabelButton then needs the lock state, so the CheckTrainingReq call with a count of 1 moves into CheckCurTroopReq and both methods use it. That way they can't drift apart on what locked means. The price is that the check runs twice when both methods run. It is probably a cheap lookup, and passing the result around would mean changing the signature of a public method, which isn't worth it here.

For the rows, I put the reset in ClearReqItems, which hides and blanks both items, and call it before either branch fills anything. The capacity branch then only has to switch on reqItem0 with its hint, and its special handling of reqItem1 goes away with the same visible result. The filling logic around i stays as it is: a research-only level still lands in reqItem0, and now reqItem1 can't linger beside it. If neither dependency is present, both rows end up hidden rather than showing leftovers.

Two consequences deserve attention. A locked level of which the player already owns some troops will now say locked where UpdateLabelButton used to show the number; that matches what the locked branch was already trying to display. And UpdateTrainingAndJobInfo now also writes the count for an unlocked level, so a level that becomes available while the page is open loses its locked text on that call alone. The wording and colours of both texts stay the same, as does the choice between the job, capacity and idle panels.

A test should call the two methods in both orders for a locked level and expect the locked text each time, then do the same for an unlocked level and expect the count. It should also move from a level with two dependencies to one with only a building, and to one with only a research, checking that reqItem1 is inactive and reqItem0 carries the right text. A capacity-limited level after a two-dependency one should show just the hint.

@@ -484,8 +484,20 @@
 
     public void UpdateLabelButton()
     {
+        lblTroopName.text = DI18n.T("troop." + curTroopStat.troop_name + "_" + curTroopStat.troop_level + ".name");
+        RefreshOwnedLabel(CheckCurTroopReq().isOkExceptResource);
+    }
+
+    // Requirements for training one troop of the selected type and level
+    private RequirementProxy.CheckResult CheckCurTroopReq()
+    {
+        return App.ProxyMgr.RequirementProxy.CheckTrainingReq(
+            curTroopStat.troop_name, curTroopStat.troop_level, 1);
+    }
+
+    private void ShowOwnedCount()
+    {
         ulong count = App.ProxyMgr.TroopProxy.GetOwnedTroopCount(TroopProxy.TroopNameToType(curTroopStat.troop_name), curTroopStat.troop_level);
-        lblTroopName.text = DI18n.T("troop." + curTroopStat.troop_name + "_" + curTroopStat.troop_level + ".name");
         lblOwnedCount.text = Utils.ToHtmlColor(lblOwnedColor) +
                                 DI18n.T("dialog.troop_own") + " " +
                                 Utils.ToHtmlColor(lblOwnedValueColor) + count.ToString();   
@@ -493,9 +505,9 @@
 
     public void UpdateTrainingAndJobInfo()
     {
-        RequirementProxy.CheckResult ck = App.ProxyMgr.RequirementProxy.CheckTrainingReq(
-            curTroopStat.troop_name, curTroopStat.troop_level, 1);
+        RequirementProxy.CheckResult ck = CheckCurTroopReq();
         bool isOk = ck.isOkExceptResource;
+        RefreshOwnedLabel(isOk);
         JobVO j = IsCurTroopTraining();
 
         
@@ -523,11 +535,9 @@
                 trainingInfo.SetActive(false);
                 jobInfo.SetActive(false);
 
+                ClearReqItems();
                 reqItem0.gameObject.SetActive(true);
                 reqItem0.SetData(DI18n.T("dialog.train.capacity_limit_hint"), false);
-
-                reqItem1.gameObject.SetActive(false);
-                reqItem1.SetData(string.Empty,false);
             }
             else
             {
@@ -546,6 +556,7 @@
             TroopTrainingRequirementItem i = reqItem0;
             RequirementProxy.CheckResult.DependencyStatus check = ck.GetDependency(RequirementProxy.Dependency.DepType.BUILDING);
             RequirementProxy.CheckResult.DependencyStatus checkResearch = ck.GetDependency(RequirementProxy.Dependency.DepType.RESEARCH);
+            ClearReqItems();
             if (check != null)
             {
                 i.gameObject.SetActive(true);
@@ -558,7 +569,28 @@
                 i.gameObject.SetActive(true);
                 i.SetData(GetResearchDepDesc(checkResearch), checkResearch.isOk);
             }
-
+        }
+    }
+
+    // Hide both rows so that nothing is left over from the previously selected troop
+    private void ClearReqItems()
+    {
+        reqItem0.gameObject.SetActive(false);
+        reqItem0.SetData(string.Empty, false);
+
+        reqItem1.gameObject.SetActive(false);
+        reqItem1.SetData(string.Empty, false);
+    }
+
+    // The only place that decides between the owned count and the locked text
+    private void RefreshOwnedLabel(bool unlocked)
+    {
+        if (unlocked)
+        {
+            ShowOwnedCount();
+        }
+        else
+        {
             lblOwnedCount.text = Utils.ToHtmlColor(lblOwnedColor) +
                                 DI18n.T("common.locked");
 
